The ability contract lets a caller ask whether a version-control provider can list branches and tags and switch to them, but not whether it can create, rename or delete a branch, create or delete a tag, or push tags to the remote. A client that wants to offer those actions cannot tell which providers support them, so it either hides them everywhere or offers them blindly. The contract should describe these branch and tag management abilities too. Existing providers must keep compiling unchanged and should report them as unsupported until they opt in.

This interface is a flat list of boolean capability flags plus the nested `Path` ability. The client, through `GetVersionControlAbility(fullpath)` and the `Ability` property on the Git API, asks it what the current repository backend can do before it enables an operation. Apart from `MergeBranch` and `SetTrackBranch`, for branches and tags the list covers only the read and navigate side: `GetBranches`, `GetTags`, `SwitchToBranch` and `SwitchToTag`. Nothing describes creating, renaming or deleting a branch, creating or deleting a tag, or publishing tags. `PushCommitsToServer` exists, but pushing commits does not send tags in git, so that flag says nothing about tags.

The cause is simply that the contract does not extend to creating, renaming or deleting branches and tags. A front end that wants a "new branch" or "delete tag" command has no flag to consult. Today a caller holding an `IVersionControlAbility` for a git workspace can read `GetTags` and `SwitchToTag`, and that is the end of the tag story. Any question like "may I create a tag here" has no answer except trying the operation.

The obvious route is to add the new flags in the same form as the others, as plain `{ get; }` declarations. That breaks every implementer. `NoneAbility` implements this interface directly. `IPathAbility` derives from it, so every path ability class would need the new members as well, along with whatever class backs the Git `Ability`. The requirement is that those classes keep compiling untouched. So I declare the new flags as default interface members returning false. A provider that never mentions them reports "unsupported", which is the honest answer for code that has no such operation. A provider that gains support declares a public property of the same name returning true, and that implicit implementation replaces the default.

This depends on the project compiling with C# 8 or later on a runtime that supports default interface members. That probably holds, but it still has to be checked before merging. If it does not hold, the fallback is to add the members to each implementer at the same time. I also considered a separate interface for branch and tag management that providers may optionally implement. That would push a type check into every caller and split a contract that is otherwise one flat list, so I keep the flags here.

I place each member where a reader would look for it, in the file's roughly alphabetical order. `CreateBranch` and `RenameBranch` go after `CloneToWorkspace`, grouped as branch operations. `CreateTag` follows `CreatePatch`. `DeleteBranch` and `DeleteTag` follow `DeleteRemote`. `PushTagsToServer` sits after `PushCommitsToServer`. Each gets a summary in the same style as its neighbours. Each also gets a short remark that the default is false and that implementers must override it to claim support, because a default body in an interface is unusual in this file and could mislead someone adding a provider.

Edge cases: none of the existing flags, their names or their order change, so every current consumer reads the same values. Because default members are reachable only through the interface type, a caller holding a concrete class reference would not see the new flags unless that class declares them. The client hands out `IVersionControlAbility`, so this does not matter in practice. `IPathAbility` inherits the defaults too, so `Path.CreateTag` is also false unless a path ability overrides it. That fits, because tag creation is not a per-path concept.

For example, take a workspace with no version control, for which the client probably returns a `NoneAbility`. Today `ability.CreateTag` does not compile at all. Afterwards it yields false, and so do `DeleteBranch` and `PushTagsToServer`, without touching `NoneAbility`. For a git workspace, `ability.GetBranches` keeps whatever the git ability reports today. `ability.CreateBranch` is false until that class adds a `CreateBranch` property returning true.

A test should take each existing implementer through the interface and assert that all six new flags are false. It should also define a small stub implementation that overrides one of them, and confirm that the interface then reports true for that one alone.

@@ -37,6 +37,18 @@
         bool CloneToWorkspace { get; }
 
         /// <summary>
+        /// 建立新的分支
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool CreateBranch => false;
+
+        /// <summary>
+        /// 重新命名分支
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool RenameBranch => false;
+
+        /// <summary>
         /// 建立新的 Commit
         /// </summary>
         bool CreateNewCommit { get; }
@@ -47,6 +59,12 @@
         bool CreatePatch { get; }
 
         /// <summary>
+        /// 建立新的標籤
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool CreateTag => false;
+
+        /// <summary>
         /// 從索引中移除
         /// </summary>
         bool DeleteFromIndex { get; }
@@ -57,6 +75,18 @@
         bool DeleteRemote { get; }
 
         /// <summary>
+        /// 刪除分支
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool DeleteBranch => false;
+
+        /// <summary>
+        /// 刪除標籤
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool DeleteTag => false;
+
+        /// <summary>
         /// 編輯本機忽略檔列表
         /// </summary>
         bool EditLocalIgnoreList { get; }
@@ -200,6 +230,12 @@
         /// 推送 Commit 資訊至遠端
         /// </summary>
         bool PushCommitsToServer { get; }
+
+        /// <summary>
+        /// 推送標籤資訊至遠端
+        /// </summary>
+        /// <remarks>預設為 false (不支援)，實作者若支援須自行覆寫</remarks>
+        bool PushTagsToServer => false;
 
         /// <summary>
         /// 從伺服器拉取 Commit 至分支
